Jumping in the Motu controller is unforgiving at the edges. A press only works on a physics step where the ground probes touch something. Pressing a moment after running off a ledge does nothing at all. Meanwhile, a press made high in the air stays queued for as long as the button is held, and it fires on landing however long the fall took.

I'd like two inspector settings. One is a short grace period after leaving the ground during which a jump still works. The other is a limit on how long an early press waits before it is dropped. Both should default to today's behaviour so existing levels feel the same.

A jump is currently driven by one flag. Jump sets isJump, JumpRest clears it, and while it is set, FixedUpdate calls JumpLoop on every physics step. JumpLoop does something only when isGrounded is true. It then sets the vertical velocity to jumpForce, plays the jump sound and clears the flag. isGrounded comes from IsGrounded at the top of each FixedUpdate. IsGrounded returns true only when the vertical velocity is not positive and one of the ground points overlaps a collider on whatIsGrounded other than Motu itself or the Shooter.

This has two consequences for how the game feels. First, the grounded test is exact. On the first physics step after Motu walks off a ledge the probes miss and the jump is lost, even though the player pressed at what looked like the last moment. Second, a press made in the air has no expiry. The on-screen button calls Jump on press and JumpRest on release, so a held press fires on the first grounded step, whether that is two steps later or two seconds later. The existing summary on JumpLoop says as much.

The usual answer is a pair of timing allowances. A coyote window keeps jumping possible for a short time after leaving the ground. A jump buffer remembers an early press only for a short time. I'll add both as public floats next to the other tuning fields, coyoteTime and jumpBufferTime. Both are in seconds because designers think in time, not in physics steps. Both default to 0, and 0 has to mean exactly today's rule. For coyoteTime, 0 means no grace: only a grounded step jumps. For jumpBufferTime, 0 means no limit: the press waits until landing or release, as it does now. Zero for the buffer could be read as "buffer nothing". But a grounded press already fires on the very next step, so "buffer nothing" would hardly differ from a tiny buffer. Keeping 0 as the current behaviour is what makes existing scenes and tests behave the same.

For the coyote window I need to know how long Motu has been off the ground. I'll add a small method, TrackGroundTime, and call it right after isGrounded is computed in FixedUpdate. On a grounded step it zeroes timeSinceGrounded and marks the grace as available. On an airborne step it adds Time.fixedDeltaTime. Counting in fixedDeltaTime fits because the method runs once per physics step. I could compare Time.time stamps instead, but a running counter is simpler to reason about and has no start-of-scene edge.

The grace must not become a double jump. When a grounded jump fires, the next step has positive vertical velocity, so IsGrounded returns false and the air timer starts from zero. Without a guard, a second press inside the window would launch Motu again. So a private canCoyoteJump flag is set on every grounded step and cleared whenever any jump fires. A separate CanCoyoteJump check requires three things: coyoteTime above 0, the flag set, and timeSinceGrounded at most coyoteTime. A jump that comes from the grace clears the flag too, so it works once per time off the ground.

JumpLoop now fires when isGrounded or CanCoyoteJump holds, and the firing branch itself keeps what it did before: velocity, sound, clearing isJump. When it cannot fire and jumpBufferTime is above 0, it adds fixedDeltaTime to timeSinceJumpPressed and drops the press once that exceeds jumpBufferTime. I age the press only on failed attempts, inside JumpLoop, and not in the per-step tracker. If the tracker aged it at the top of the step, a press made on the ground with a buffer shorter than one physics step could expire before JumpLoop ran in that same step. Aging only after a failed attempt avoids that: a press that can fire at the first attempt always fires.

Jump resets timeSinceJumpPressed to 0, so every press gets a fresh window. JumpRest also resets it, along with clearing the flag, so no stale count survives a release. The firing path and the expiry path reset it as well. JumpLoop's summary comment no longer holds once presses can expire and airborne jumps can fire, so I'll rewrite it to describe the grounded case, the grace case and both ways a queued press ends.

A walk-off with coyoteTime 0.15 and the default physics step of 0.02 shows the difference. Today, a press on the third airborne step does nothing, and because the button is held it fires only when Motu lands somewhere below. With the change, the counter after three airborne steps is about 0.06, which is within 0.15. canCoyoteJump is still set from the last grounded step, so the jump fires right away and the flag clears. A press on the eighth airborne step finds the counter near 0.16, above 0.15, so no grace jump. It is handled as a buffered press instead.

A long fall shows the buffer. Take jumpBufferTime 0.15 with the same step, and a press held from three seconds above the floor. Today Motu jumps again the moment it lands. With the change, the first failing attempt brings the counter to about 0.02 and the seventh to about 0.14. The eighth takes it past 0.15, and isJump clears. On landing nothing happens unless the player presses again, which is what a player usually expects. A press made within seven steps of touching down still fires on the landing step.

Some interactions need checking. The animator's "jump" bool is set from isJump in MotuAnimation and is cleared only on a grounded step. That was already true when JumpRest cleared the flag mid-air, so an expired press behaves like an early release there. ResetMoveAni checks !isJump before switching to idle, which still makes sense. The gravity boost in FixedUpdate depends on velocity and held direction, not on jump state, so it is unaffected. IsGrounded does not change. Its rule about upward velocity is what makes the step after a jump read as airborne, and that is exactly why the coyote flag is needed.

There is one deliberate side effect. Because canCoyoteJump is set on any grounded step, Motu can also use the grace after leaving the ground some other way, such as bouncing upward off something. I think that is acceptable and matches how coyote time is usually treated. The flag only prevents chaining jumps, not other ways of leaving the ground.

Callers see no difference with the defaults. The scene setup assigns jumpForce, groundRadius, whatIsGrounded and the ground points, wires Jump to the button press and JumpRest to the release, and leaves the two new fields at 0. With coyoteTime 0, CanCoyoteJump always returns false. With jumpBufferTime 0, the aging branch never runs. JumpLoop therefore fires under the same condition as before, and the existing test that waits for an upward velocity after a jump still gets it. Jump, JumpRest and JumpLoop keep their public signatures.

A test for this should run Motu off a platform with a nonzero coyoteTime and press jump a couple of steps after it becomes airborne. It should assert upward velocity on the following step. It should then press again within the window and assert that no second launch happens. A second case should set jumpBufferTime, hold a press through a fall longer than the window, and assert that vertical velocity stays non-positive after landing. A third case should hold a press that lands inside the window and confirm the jump fires. A fourth should confirm that with both fields at 0 a walk-off press does nothing until landing, as today.

@@ -24,6 +24,14 @@
 
 	public LayerMask whatIsGrounded;
 
+	// Seconds after leaving the ground without jumping in which a jump still fires.
+	// 0 keeps the strict rule: only a grounded step can start a jump.
+	public float coyoteTime = 0;
+
+	// Seconds a jump pressed in the air stays queued while the button is held. 0 keeps it
+	// queued until Motu lands or the button is released.
+	public float jumpBufferTime = 0;
+
 	bool faceRight;
 	bool isGrounded;
 	bool isJump;
@@ -32,6 +40,10 @@
 
 	float maxspeedXLeft;
 	float maxspeedXRight;
+
+	float timeSinceGrounded;
+	float timeSinceJumpPressed;
+	bool canCoyoteJump;
 
 	private Animator motuAnimator;
 
@@ -63,6 +75,7 @@
 
 	void FixedUpdate () {
 		isGrounded = IsGrounded();
+		TrackGroundTime();
 		if(isMoveLeftTrigger || isMoveRightTrigger){
 			// A held direction with zero velocity while airborne raises gravity to 50 so Motu
 			// drops instead of hanging still; otherwise gravity stays 2.
@@ -124,22 +137,38 @@
 
 	public void Jump(){
 		isJump = true;
-	}
-
-	/// <summary>
-	/// Runs every physics step while isJump is set, so a jump pressed in the air fires on the first
-	/// grounded step unless JumpRest clears it first.
+		timeSinceJumpPressed = 0;
+	}
+
+	/// <summary>
+	/// Runs every physics step while isJump is set. A jump fires on a grounded step, or within
+	/// coyoteTime of leaving the ground if no jump has fired since. A press that cannot fire stays
+	/// queued until JumpRest clears it or, when jumpBufferTime is above 0, until it has waited
+	/// longer than jumpBufferTime.
 	/// </summary>
 	public void JumpLoop(){
-		if (isGrounded) {
+		if (isGrounded || CanCoyoteJump()) {
 			motuBody.velocity = new Vector2 (motuBody.velocity.x, jumpForce);
 			musicPlayer.JumpingSound(audio);
 			isJump = false;
-		}
+			canCoyoteJump = false;
+			timeSinceJumpPressed = 0;
+		}else if(jumpBufferTime > 0){
+			timeSinceJumpPressed += Time.fixedDeltaTime;
+			if(timeSinceJumpPressed > jumpBufferTime){
+				isJump = false;
+				timeSinceJumpPressed = 0;
+			}
+		}
+	}
+
+	bool CanCoyoteJump(){
+		return coyoteTime > 0 && canCoyoteJump && timeSinceGrounded <= coyoteTime;
 	}
 
 	public void JumpRest(){
 		isJump = false;
+		timeSinceJumpPressed = 0;
 	}
 
 	public void ResetVelocityLeft(){
@@ -221,4 +250,17 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Counts physics time spent off the ground; a grounded step restarts the count and makes the
+	/// coyote grace available again.
+	/// </summary>
+	void TrackGroundTime(){
+		if(isGrounded){
+			timeSinceGrounded = 0;
+			canCoyoteJump = true;
+		}else{
+			timeSinceGrounded += Time.fixedDeltaTime;
+		}
+	}
 }
